There is no way to start the game over from a clean slate. Once levels, coins, tutorial counters and fire or rate upgrades are saved, they stay. Deleting the saved key would also throw away the player id, nickname, avatar and audio preferences, and a new id would be generated on the next load. A "reset progress" option is needed that returns progress and combat tuning to what a fresh install has while keeping the player's identity. It should keep the audio settings by default, with the choice to reset those too. The result should be saved immediately.

AppData is a singleton that Instance builds from the JSON string stored under "AppData" in PlayerPrefs, or from the private constructor when nothing is stored. The constructor assigns only the id, using the device identifier or an MD5 fallback in the editor. Every other starting value comes from the field declarations. The progress fields (lvIdMax, lvId, m_lvId, firtTimeBool, coinNum, teachTimes, isFirstT) have no initializers, so a fresh install starts with zeros and false. The audio and combat fields carry literal initializers: volume 1, both toggles true, boosBlood 40f, heiseBlood 10, boxBlood 20, and fireValue, fireGrade and rateGrade all 1. Other code changes the fields in place, for example raising fireGrade by one or incrementing isFirstT, and then relies on SaveData to persist them.

Nothing in the class returns those fields to their starting state. The only way out today is to delete the PlayerPrefs key. That also drops the stored id. Because _sInstance is already populated, it does not even affect the running session until a restart, and after the restart the constructor issues a new id, which in the editor is a fresh random hash. So "start over" and "stay the same player" are currently incompatible. This is a gap in the class's own job of owning the lasting player state.

I want an instance method on AppData that resets progress in place and saves. Resetting the existing object rather than building a new one matters. Callers hold no reference to a separate copy and always go through AppData.Instance, so mutating the singleton means every later read sees the reset values right away. Replacing _sInstance would force the constructor path and regenerate the id. The method keeps id, nickName and avatarUrl, sets the progress fields to 0 and false, and puts the combat values back to their declared defaults. It takes a keepSettings parameter defaulting to true. When the caller passes false, volume and both audio toggles are reset as well. A player clearing progress usually does not expect music to come back on, so keeping the settings is the default. A full factory reset is still one argument away.

The main risk is the defaults drifting apart. If the method repeated 40f, 10, 20 and 1, the next person tuning boss health would change the field initializer and forget the reset. So I pull the numeric defaults into public constants (DefaultVolume, DefaultBoosBlood, DefaultHeiseBlood, DefaultBoxBlood, DefaultFireValue, DefaultFireGrade, DefaultRateGrade). Both the field initializers and the reset read from them. The boolean toggles stay as plain true in both places because a constant adds nothing there. The progress fields have no initializers, so resetting them to 0 and false matches the constructor path exactly.

Constants are static, and JsonUtility serializes only instance fields. The stored JSON keeps exactly the same keys and values, and existing saves load unchanged. The field names, the Header attributes and the initial values all stay as they are, so the callers that read or assign lvId, coinNum, fireGrade, volume and the rest compile and behave exactly as before.

Take a saved state with coinNum 345, lvIdMax 7, lvId 6, m_lvId 26, fireGrade 4, rateGrade 3, isMusicOn false and id "player-7". Today the only reset is deleting the key. The running session still reports coinNum 345 until restart, and afterwards the id becomes whatever the constructor produces. With the new lines, AppData.Instance.ResetProgress() leaves id "player-7" and isMusicOn false. It sets coinNum, lvIdMax, lvId and m_lvId to 0 and fireGrade and rateGrade to 1, then stores that through SaveData. ResetProgress(false) does the same but also sets volume back to 1 and turns isMusicOn and isEffectOn back to true.

Some things stay out of scope. The method does not push the new volume into any AudioSource. The sound manager reads AppData.Instance.volume when it applies settings, so a caller doing a full reset probably has to re-apply audio afterwards. That belongs to the UI that offers the option, not to the data class. firtTimeBool goes back to false, which is what a fresh install has. Whatever flow checks it should therefore behave as on first launch, though that still has to be checked against the code that reads it.

A test should round-trip a populated instance through ResetProgress and then JsonUtility. It should assert that the id survives and that every progress field is zero or false. It should check that the combat values equal the named defaults, and that the audio fields survive with the default argument but are reset with false. It should also confirm the saved string holds the reset values.

The header comment says other code edits fields directly and relies on SaveData. I extend it to mention the reset, so a reader knows where progress can be cleared without touching the id.

@@ -2,7 +2,9 @@
  * Holds the player's lasting progress, coins, audio settings and combat tuning values as one
  * object, stored as a single JSON string in PlayerPrefs under "AppData". Instance loads it on
  * first access, or builds a new one with a device-based id when nothing is saved. Other code edits
- * the fields directly and relies on a later SaveData call to keep them.
+ * the fields directly and relies on a later SaveData call to keep them. ResetProgress clears
+ * levels, coins, tutorial counters and combat values back to their defaults and saves at once,
+ * keeping the id, nickname and avatar, and by default the audio settings.
  */
 using UnityEngine;
 
@@ -28,21 +30,30 @@
 
     protected static AppData _sInstance;
    
-    public float volume = 1;
+    //默认值:字段初始化和重置进度共用,const不会被JsonUtility序列化
+    public const float DefaultVolume = 1f;
+    public const float DefaultBoosBlood = 40f;
+    public const int DefaultHeiseBlood = 10;
+    public const int DefaultBoxBlood = 20;
+    public const int DefaultFireValue = 1;
+    public const int DefaultFireGrade = 1;
+    public const int DefaultRateGrade = 1;
+
+    public float volume = DefaultVolume;
     public bool isEffectOn = true;
     public bool isMusicOn = true;
     [Header("boos总血量")]
-    public float boosBlood = 40f;
+    public float boosBlood = DefaultBoosBlood;
     [Header("黑色砖块的血量")]
-    public int heiseBlood = 10;
+    public int heiseBlood = DefaultHeiseBlood;
     [Header("箱子的血量")]
-    public int boxBlood = 20;
+    public int boxBlood = DefaultBoxBlood;
     [Header("玩家子弹火力值")]
-    public int fireValue = 1;
+    public int fireValue = DefaultFireValue;
     [Header("玩家当前火力等级")]
-    public int fireGrade = 1;
+    public int fireGrade = DefaultFireGrade;
     [Header("玩家当前射速等级")]
-    public int rateGrade = 1;
+    public int rateGrade = DefaultRateGrade;
 
     private AppData() {
         id = SystemInfo.deviceUniqueIdentifier;
@@ -79,4 +90,33 @@
         PlayerPrefs.SetString("AppData", JsonUtility.ToJson(this));
         PlayerPrefs.Save();
     }
+
+    /// <summary>
+    /// 重置游戏进度(关卡、金币、教学次数、战斗数值)并立即保存,保留玩家id、昵称和头像
+    /// keepSettings为true时保留音量和音效/音乐开关,为false时一并恢复默认
+    /// </summary>
+    public void ResetProgress(bool keepSettings = true)
+    {
+        lvIdMax = 0;
+        lvId = 0;
+        m_lvId = 0;
+        firtTimeBool = false;
+        coinNum = 0;
+        teachTimes = 0;
+        isFirstT = 0;
+
+        boosBlood = DefaultBoosBlood;
+        heiseBlood = DefaultHeiseBlood;
+        boxBlood = DefaultBoxBlood;
+        fireValue = DefaultFireValue;
+        fireGrade = DefaultFireGrade;
+        rateGrade = DefaultRateGrade;
+
+        if (!keepSettings) {
+            volume = DefaultVolume;
+            isEffectOn = true;
+            isMusicOn = true;
+        }
+        SaveData();
+    }
 }
